Cutscene scripts can only be understood by playing them. The one routine that knows the byte codes also moves sprites, changes the map and hands out beats as it reads, so a tool that wants to know which sprites a script moves, or how long it lasts, has to run it against a live scene and watch. Make it possible to read a script as a sequence of named instructions, with their operands, address and duration, without touching any scene. Playback must follow that same reading, and existing scenes must play exactly as they do today.

RunScript does two jobs at once. It decodes the byte script, with its prefix bytes, operands and move codes, and it applies each result to the scene the moment it is understood. Poke and Clear are called from inside the switch, beats are yielded from inside the switch, and X and Y are changed in the loop that follows it. There is no point at which a caller can get hold of "what this script says" separately from "what this script has just done".

That matters because the script is opaque in its raw form. A tool that wants to check that a script only drives certain slots, or wants to know how long it runs, has to build a CutScene, play the script and compare the arrays afterwards. Even then the answer is blurred: a poke outside the map is ignored by Poke, and a clear of an empty slot leaves nothing to observe. The information is in the bytes, but the only reader of those bytes throws it away as it goes.

The code is also hard to follow for the same reason. The cases are bare numbers from 1 to 9, the boundary for moves is a bare 16, and the comments have to carry the meaning. Three pieces of state with different lifetimes, steps, count and pair, are woven through both decoding and playback, and the optional second sprite needs its own slot2, dx2 and dy2 beside the first set.

I split it into a reader and a player. ReadScript is static, takes the overlay and an address, and yields one SceneStep per instruction. PlayStep takes one such step and applies it to the scene. RunScript keeps its signature and becomes the two joined together. I know that BlackthornScene loops over View.RunScript(ovl, ScriptSpeaks) and passes each beat on, and that loop keeps compiling and receives the same beats in the same order.

The alternative I consider is a second, separate routine that only lists a script, leaving RunScript alone. It is less work now, but then two routines know the operand lengths and the prefix rules, and the listing is only trustworthy for as long as nobody touches one of them. Having playback consume the reader's output means the listing cannot disagree with what is played.

The next question is how raw the steps should be. One step per byte code would force every consumer to track the repeat count, the pair marker and the footstep switch for itself, which is precisely the awkward part. So the reader folds prefixes into the instruction they affect. What remains is five kinds: Wait, Pause, Poke, Clear and Move. Codes 5 and 7 both become Wait, since 7 is simply a wait of zero ticks, and the player no longer needs any state between steps.

The lifetimes of the prefixes need care. steps starts true and persists over the whole script, so it stays outside the outer loop. count and pair are reset for each move. A pause uses up the count, setting it back to 1, but it does not cancel a pending pair, so a pair marker followed by a pause still applies to the move after it. I keep that exactly. Unknown codes from 10 to 15 still fall to the default and skip one byte, producing no step.

For a paired move, the byte straight after the first move code is handed to Move whatever its value, even if it would otherwise be a command or the terminator. I leave that alone and say so in a comment, since changing it would alter how some script plays. Movers holds one or two tuples in the shape Move already returns, which removes the duplicated second set of variables. Applying them in order also gives the same result when both name the same slot, because both offsets are simply added.

Laziness is the property I most want to preserve. Today each byte is read only when playback reaches it, with mutations happening between beats as the caller advances. Collecting the steps in a list first would read the whole script before the first beat, and a script that lacks its terminator would then fail, or read on into other data, before showing anything. With both halves written as iterators, the reader advances only after the previous step is fully played, so reads, pokes and moves keep their present order relative to the beats.

Take the bytes 2, 3, 16, 0 as an example. Under the present lines, code 2 sets count to 3, 16 is taken as the move code, and the loop shifts that sprite three times, yielding Beat.Step after each shift; then 0 ends the script. Under the new lines ReadScript yields a single Move step with Count 3, Footstep true and one mover, whose At is the start address plus 2, because it points at the move code and not at its prefix. Playing it gives the same three shifts and the same three beats, and its Seconds is 3 × 5 × 0.06, about 0.9.

A second example is 4, 2, 2, 8, 16, 0. The present code turns footsteps off, yields two Beat.Step for the pause, resets count to 1, then moves the sprite once and yields Beat.Wait(0). The reader gives a Pause with Count 2 and Seconds of about 0.6, then a Move with Count 1, Footstep false and Seconds 0. The pause still sounds its steps although 4 came before it, as it does now, because only moves look at that switch.

The duration needs the length of a footstep beat, which at present is a literal 5 inside Beat.Step. Repeating that literal in SceneStep would let the two drift apart, so I give it a name on Beat and use it in both places. Its value does not change, so Beat.Step still lasts 0.3 seconds. Poke and Clear take no time and report 0. A count of 0 naturally gives 0 seconds, which matches the zero beats it produces.

One consequence is worth knowing for tools. ReadScript reports what the script asks for, not whether the scene accepts it: a Poke step outside the map shows up with its coordinates, and Poke still ignores it during playback. A clear of a slot beyond the table likewise reads without complaint and fails only when played, at the same moment as now. I think that is right, since a reader that hides such operands would be less useful for checking.

Tests should pin down the two examples above, both as lists of steps and as beats with final positions. Beyond those I would cover a pair marker separated from its move by a pause, a repeat of 0 before a move, an unknown code between two commands, and a poke outside the map. One test should read a script in full and confirm that the scene arrays are untouched, and another should take only the first beat and confirm that later pokes have not happened yet. How U8 behaves past the end of the overlay is something to check before anyone lists an unterminated script.

@@ -1,8 +1,9 @@
 /*
  * Beat is one step a player loop waits on. CutScene holds the map, sprite slots and text a scene
- * mutates, and Render composes them into a Screen. RunScript interprets byte scripts from the
- * overlay, moving sprites and yielding Beats as it goes. StrAt reads strings out of a loaded file
- * by address.
+ * mutates, and Render composes them into a Screen. ReadScript decodes byte scripts from the overlay
+ * into SceneSteps without touching a scene, PlayStep applies one of them, and RunScript does both,
+ * moving sprites and yielding Beats as it goes. StrAt reads strings out of a loaded file by
+ * address.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,52 @@
     /// Wait(5) lasts 0.3 seconds.
     /// </summary>
     public const float Tick = 0.06f;
+    /// <summary>
+    /// The length of one footstep beat, in ticks.
+    /// </summary>
+    public const int StepTicks = 5;
 
     public static Beat Wait(int ticks, bool footstep = false) =>
         new Beat { Kind = BeatKind.Wait, Seconds = ticks * Tick, Footstep = footstep };
-    public static Beat Step => new Beat { Kind = BeatKind.Wait, Seconds = 5 * Tick, Footstep = true };
+    public static Beat Step => new Beat { Kind = BeatKind.Wait, Seconds = StepTicks * Tick, Footstep = true };
     public static Beat Key => new Beat { Kind = BeatKind.Key };
+}
+
+// What a decoded script step asks of the scene.
+public enum SceneOp { Wait, Pause, Poke, Clear, Move }
+
+// One decoded script instruction, with the prefixes before it already folded in.
+public class SceneStep
+{
+    public SceneOp Op;
+    /// <summary>
+    /// The address of the command or move code itself, not of its prefixes.
+    /// </summary>
+    public int At;
+    // Wait: how long the single beat lasts.
+    public int Ticks;
+    // Pause and Move: how many beats are played. It may be 0.
+    public int Count;
+    // Move: whether each beat is a footstep. Without it the beats take no time.
+    public bool Footstep;
+    // Poke: the tile and its map cell, which may lie outside the map.
+    public byte Tile;
+    public int X, Y;
+    // Clear: the sprite slot to empty.
+    public int Slot;
+    // Move: the one or two sprites that move together, and their offset on each beat.
+    public (int slot, int dx, int dy)[] Movers;
+
+    /// <summary>
+    /// The playing time of the whole step.
+    /// </summary>
+    public float Seconds => Op switch
+    {
+        SceneOp.Wait => Ticks * Beat.Tick,
+        SceneOp.Pause => Count * Beat.StepTicks * Beat.Tick,
+        SceneOp.Move => Footstep ? Count * Beat.StepTicks * Beat.Tick : 0f,
+        _ => 0f,
+    };
 }
 
 // A cutscene's 11x11 tile map, 32-slot sprite table and word-wrapped text panel.
@@ -40,6 +82,11 @@
     /// </summary>
     public const int Size = 11, Slots = 32, Columns = 16, Rows = 23;
     public const int MapX = 8, MapY = 12, TextX = 192, TextY = 8;
+
+    // Script byte codes. Everything from FirstMove up is a move code.
+    const byte OpEnd = 0, OpPair = 1, OpRepeat = 2, OpStepsOn = 3, OpStepsOff = 4;
+    const byte OpWait = 5, OpPoke = 6, OpFrame = 7, OpPause = 8, OpClear = 9;
+    const byte FirstMove = 16;
 
     public bool Dark;
     public int GateHeight, GateX, GateY;
@@ -174,8 +221,16 @@
                 s.Put(MapX + cx * TileSet.Size + col, MapY + cy * TileSet.Size + row, tiles.Pixel(tile, col, row));
     }
 
-    // Plays a byte script: 0 ends it, codes 1-9 are commands, 16 and up move a sprite one cell.
+    // Plays a byte script on this scene. Each step is read only once the one before has played.
     public IEnumerable<Beat> RunScript(DataOvl ovl, int at)
+    {
+        foreach (var step in ReadScript(ovl, at))
+            foreach (var beat in PlayStep(step)) yield return beat;
+    }
+
+    // Decodes a byte script without touching a scene: 0 ends it, codes 1-9 are commands, 16 and up
+    // move a sprite one cell. Bytes are read as the steps are asked for.
+    public static IEnumerable<SceneStep> ReadScript(DataOvl ovl, int at)
     {
         // steps persists across every move in the script.
         bool steps = true;
@@ -189,48 +244,54 @@
             while (code == 0)
             {
                 byte op = ovl.U8(at);
-                if (op == 0) yield break;
-                if (op >= 16) { code = op; at++; continue; }
+                if (op == OpEnd) yield break;
+                if (op >= FirstMove) { code = op; at++; continue; }
                 switch (op)
                 {
-                    case 1: pair = true; at++; break;
-                    // Op 2 sets the repeat count for the next move or for an op 8 pause.
-                    case 2: count = ovl.U8(at + 1); at += 2; break;
-                    case 3: steps = true; at++; break;
-                    case 4: steps = false; at++; break;
-                    case 5: yield return Beat.Wait(ovl.U8(at + 1)); at += 2; break;
-                    // Op 6's bytes are tile, x, y.
-                    case 6: Poke(ovl.U8(at + 2), ovl.U8(at + 3), ovl.U8(at + 1)); at += 4; break;
-                    case 7: yield return Beat.Wait(0); at++; break;
-                    case 8:
-                        // A count of 0 yields no steps.
-                        for (int k = 0; k < count; k++) yield return Beat.Step;
+                    case OpPair: pair = true; at++; break;
+                    // The repeat count is for the next move or for an OpPause.
+                    case OpRepeat: count = ovl.U8(at + 1); at += 2; break;
+                    case OpStepsOn: steps = true; at++; break;
+                    case OpStepsOff: steps = false; at++; break;
+                    case OpWait:
+                        yield return new SceneStep { Op = SceneOp.Wait, At = at, Ticks = ovl.U8(at + 1) };
+                        at += 2;
+                        break;
+                    case OpPoke:
+                        // The operands are tile, x, y.
+                        yield return new SceneStep
+                        {
+                            Op = SceneOp.Poke, At = at,
+                            Tile = ovl.U8(at + 1), X = ovl.U8(at + 2), Y = ovl.U8(at + 3),
+                        };
+                        at += 4;
+                        break;
+                    case OpFrame:
+                        yield return new SceneStep { Op = SceneOp.Wait, At = at, Ticks = 0 };
+                        at++;
+                        break;
+                    case OpPause:
+                        // A pause uses up the repeat count but leaves a pending pair alone.
+                        yield return new SceneStep { Op = SceneOp.Pause, At = at, Count = count };
                         count = 1;
                         at++;
                         break;
-                    case 9: Clear(ovl.U8(at + 1)); at += 2; break;
+                    case OpClear:
+                        yield return new SceneStep { Op = SceneOp.Clear, At = at, Slot = ovl.U8(at + 1) };
+                        at += 2;
+                        break;
                     // Unknown ops 10-15 skip one byte.
                     default: at++; break;
                 }
             }
-            var (slot, dx, dy) = Move(code);
-            int slot2 = 0, dx2 = 0, dy2 = 0;
-            if (pair)
+            // at is already past the move code. In a pair the next byte is the second move code,
+            // whatever its value.
+            var movers = pair ? new[] { Move(code), Move(ovl.U8(at)) } : new[] { Move(code) };
+            yield return new SceneStep
             {
-                (slot2, dx2, dy2) = Move(ovl.U8(at));
-                at++;
-            }
-            for (int k = 0; k < count; k++)
-            {
-                X[slot] += dx;
-                Y[slot] += dy;
-                if (pair)
-                {
-                    X[slot2] += dx2;
-                    Y[slot2] += dy2;
-                }
-                yield return steps ? Beat.Step : Beat.Wait(0);
-            }
+                Op = SceneOp.Move, At = at - 1, Count = count, Footstep = steps, Movers = movers,
+            };
+            if (pair) at++;
         }
     }
 
@@ -247,6 +308,38 @@
             2 => (slot, 0, 1),
             _ => (slot, -1, 0),
         };
+    }
+
+    // Applies one decoded step to this scene, yielding a Beat for every wait in it.
+    public IEnumerable<Beat> PlayStep(SceneStep step)
+    {
+        switch (step.Op)
+        {
+            case SceneOp.Wait:
+                yield return Beat.Wait(step.Ticks);
+                break;
+            case SceneOp.Pause:
+                // A count of 0 yields no steps.
+                for (int k = 0; k < step.Count; k++) yield return Beat.Step;
+                break;
+            case SceneOp.Poke:
+                Poke(step.X, step.Y, step.Tile);
+                break;
+            case SceneOp.Clear:
+                Clear(step.Slot);
+                break;
+            case SceneOp.Move:
+                for (int k = 0; k < step.Count; k++)
+                {
+                    foreach (var (slot, dx, dy) in step.Movers)
+                    {
+                        X[slot] += dx;
+                        Y[slot] += dy;
+                    }
+                    yield return step.Footstep ? Beat.Step : Beat.Wait(0);
+                }
+                break;
+        }
     }
 
     public bool StepToward(int slot, int x, int y)
